In the base setting dialog, OK and Cancel are given a size but no position, so both sit in the top left corner of the button strip, one on top of the other and partly behind Help. A user cannot tell them apart or reliably click Cancel.

We want one proper button row for every derived dialog: Help on the left, OK and Cancel at the right edge, following the dialog's width. A hidden button should leave no hole, a longer caption should not be cut off, and a dialog too narrow for the row should open wide enough to hold it.

The constructor gives the Help button a full set of bounds, but OK and Cancel only get a Size of 100 by 28. Neither Location nor Anchor is assigned before they go into the bottom panel, so both stay at the default point of 0, 0. The two buttons cover exactly the same rectangle.

The z-order makes it worse. Help is added to the panel first, then OK, then Cancel, and in WinForms the earlier child lies in front. OK therefore hides Cancel completely, and Help, which starts at 12, 12, hides most of OK. What remains of OK is a strip along its top and left side. Cancel can still be reached through Esc, because it is the form's CancelButton, but not with the mouse.

The smallest cure would be two fixed locations in the constructor. That does not hold up here: the constructor sets no client size, and the panel is docked to the bottom, so its final width is only known once the derived dialog has chosen a size. Right anchoring is the other obvious choice, and it does follow the width, but the starting distance still has to be measured against a panel that is not yet docked, and anchoring neither closes a gap nor reacts to a longer caption.

So I compute the positions whenever the panel lays itself out. The panel becomes a field, and its Layout event runs one method that walks from the right edge inwards: Cancel first, then OK. Docking changes the panel's width and so raises Layout by itself, which means derived dialogs need no call of their own. Help keeps the position it has today, and the other two take their top from it, so the row stays level if the form is scaled.

With a client width of 500, the present lines give OK at 0, 0 and Cancel at 0, 0. Under the new lines, and with captions that fit in 100 pixels, the right limit is 500 minus 12, so Cancel starts at 388. The limit then moves to 380, eight pixels before Cancel, and OK starts at 280. Both have a top of 12, the same as Help.

All three buttons are protected, so a derived dialog can hide one or rename it. A hidden button must not reserve space: with Cancel hidden at the same width of 500, OK should move to 388. The loop still positions a hidden button, but only a button that counts as shown moves the limit for the next one.

Visible needs care. Its getter also looks at the parents, so before the dialog opens every button reports false, including those nobody has hidden. If I trusted it at that point, the row would collapse onto one spot. I therefore treat a button as shown while the panel itself is not visible, and believe the individual value only afterwards. Opening the dialog raises VisibleChanged on the buttons that are really shown, and that triggers a fresh layout with the true answers.

For captions, the layout compares the current width with the preferred width and takes the larger. I only ever widen: a derived dialog that has chosen a bigger button keeps it, and the common 100 pixels remain the lower bound. The price is that a button does not shrink again if its caption becomes shorter while the dialog is open, which I accept. I avoid AutoSize because the panel's own layout engine would resize the button after my handler has already used the old width.

The change handler does not move anything directly; it asks the panel for a layout. While a control is performing its layout, requests caused by moving its children are held back, so setting widths and locations inside the Layout handler does not set off another round. Routing everything through that one entry keeps this true for caption and visibility changes as well.

Then there is the narrow dialog. Three buttons of 100, two gaps of 8 and a margin of 12 on each side need 340 pixels. At a client width of 300, right alignment alone would put OK at 80, on top of Help, which ends at 112. In OnLoad I therefore widen the client area to what the row needs: the dialog opens at 340, with Cancel at 228, OK at 120 and Help at 12. I do this before the base call so that Load handlers, and probably the centring on the parent as well, work with the final width. A dialog that is wide enough keeps its size.

This width check runs only on opening. A caption that a Load handler lengthens still widens its button and shifts the row, but it no longer widens the form. Resizing a fixed dialog while someone is using it seems worse to me than that rare case, and a derived dialog can still set its own size.

Several dialogs inherit from this base, among them Dialog_H07010Syori and DialogOptionBase, and some probably place OK and Cancel themselves to work around the missing position. Such a Location is now replaced by the common row. That is the intent, since the dialogs should look alike, but those classes still have to be checked for content that relied on their own placement. The names and accessibility of the three buttons do not change, nor do the dialog results, so code that presses OK or Cancel keeps working.

A test should open the dialog at a width such as 500 and pin down the three left edges, then resize it and check that Cancel stays 12 pixels from the right. Further cases should hide Cancel both before and after opening and expect OK in its place, set a long caption on OK and expect no overlap with Cancel or Help, and open at 300 and expect a client width of at least 340. One more check that a wide dialog keeps its width protects the existing dialogs.

@@ -3,8 +3,11 @@
  * panel docked at the bottom with Help, OK and Cancel, and a group box filling the rest for
  * derived content. The constructor that takes data first builds this layout through the
  * parameterless constructor and then stores the data manager and form ID for derived dialogs. OK
- * and Cancel close the dialog through their DialogResult values.
+ * and Cancel close the dialog through their DialogResult values. Help stays at the left of the
+ * button panel; OK and Cancel are kept at its right edge whenever the panel is laid out, and a
+ * dialog too narrow for the button row is widened when it opens.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -40,7 +43,19 @@
 
         protected Button buttonHelp;
 
+        /// <summary>
+        /// ボタン行の左右の余白
+        /// </summary>
+        private const int ButtonMargin = 12;
+
+        /// <summary>
+        /// ボタンどうしの間隔
+        /// </summary>
+        private const int ButtonGap = 8;
+
         private readonly Label titleLabel;
+
+        private readonly Panel buttonPanel;
 
         #endregion
 
@@ -51,7 +66,7 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.buttonHelp = new Button();
-            Panel buttonPanel = new Panel();
+            this.buttonPanel = new Panel();
             // Layout is suspended while the controls are built and docked. ResumeLayout(false) at
             // the end skips an immediate layout pass.
             this.SuspendLayout();
@@ -66,7 +81,8 @@
 
             this.ultraGroupBox1.Dock = DockStyle.Fill;
 
-            this.buttonHelp.SetBounds(12, 12, 100, 28);
+            // Only Help has a fixed position; OK and Cancel are placed by ButtonPanel_Layout.
+            this.buttonHelp.SetBounds(ButtonMargin, 12, 100, 28);
             this.buttonHelp.Text = "ヘルプ";
             this.buttonOK.Size = new Size(100, 28);
             this.buttonOK.Text = "OK";
@@ -74,16 +90,22 @@
             this.buttonCancel.Size = new Size(100, 28);
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.Height = 48;
-            buttonPanel.Controls.AddRange(new Control[] { this.buttonHelp, this.buttonOK, this.buttonCancel });
+            this.buttonPanel.Dock = DockStyle.Bottom;
+            this.buttonPanel.Height = 48;
+            this.buttonPanel.Layout += this.ButtonPanel_Layout;
+            this.buttonPanel.Controls.AddRange(new Control[] { this.buttonHelp, this.buttonOK, this.buttonCancel });
+            foreach (Button button in new Button[] { this.buttonHelp, this.buttonOK, this.buttonCancel })
+            {
+                button.TextChanged += this.Button_Changed;
+                button.VisibleChanged += this.Button_Changed;
+            }
 
             // The fill control is added first and the docked edges after it. WinForms docks from
             // the back of the z-order, so the title and the button panel claim their edges and the
             // group box fills what remains.
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.titleLabel);
-            this.Controls.Add(buttonPanel);
+            this.Controls.Add(this.buttonPanel);
             // Cancel is bound to Esc; no AcceptButton is set, so Enter does not press OK by
             // default.
             this.CancelButton = this.buttonCancel;
@@ -108,6 +130,77 @@
         }
 
         /// <summary>
+        /// ボタン行が収まらない幅のときは、開く前にダイアログを広げる
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call so that Load handlers already see the final width.
+            this.buttonPanel.PerformLayout();
+            int rowWidth = this.GetButtonRowWidth();
+            if (this.ClientSize.Width < rowWidth)
+            {
+                this.ClientSize = new Size(rowWidth, this.ClientSize.Height);
+            }
+            base.OnLoad(e);
+        }
+
+        private void Button_Changed(object sender, EventArgs e)
+        {
+            this.buttonPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// キャンセル、OK の順に右端から並べる
+        /// </summary>
+        private void ButtonPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            GrowToText(this.buttonHelp);
+            int right = this.buttonPanel.ClientSize.Width - ButtonMargin;
+            foreach (Button button in new Button[] { this.buttonCancel, this.buttonOK })
+            {
+                GrowToText(button);
+                button.Location = new Point(right - button.Width, this.buttonHelp.Top);
+                // A hidden button takes no space, so the next one moves into its place.
+                if (this.IsButtonShown(button))
+                {
+                    right = button.Left - ButtonGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字が切れないように幅を広げる（狭くはしない）
+        /// </summary>
+        private static void GrowToText(Button button)
+        {
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        private bool IsButtonShown(Button button)
+        {
+            // Visible is false for every child until the form is shown, so until then each button
+            // counts as shown.
+            return button.Visible || !this.buttonPanel.Visible;
+        }
+
+        /// <summary>
+        /// 表示中のボタンを重ねずに並べるのに要る幅
+        /// </summary>
+        private int GetButtonRowWidth()
+        {
+            int width = ButtonMargin;
+            foreach (Button button in new Button[] { this.buttonHelp, this.buttonOK, this.buttonCancel })
+            {
+                if (this.IsButtonShown(button))
+                {
+                    width += button.Width + ButtonGap;
+                }
+            }
+            // The last button is followed by the margin, not by a gap.
+            return width - ButtonGap + ButtonMargin;
+        }
+
+        /// <summary>
         /// 見出し
         /// </summary>
         public string Title
